Removing rows from a list editor can leave it on the wrong element. If a row above the current one is deleted, the current row keeps its number and so becomes a different element. A half-finished edit is only closed after the rows have shifted, so typed values can reach a neighbouring row, even when the edited row was itself deleted.

After a removal the editor should stay on the same element if it survives. Its pending values should be saved, and reported as modified, before anything is deleted. Pending values of a deleted row should be discarded. Removing only rows below the current one should leave the open edit alone.

RemoveIndices keeps two numbers that are supposed to describe the same row, and it treats them differently. Inside the delete loop, editId drops by one for every deleted index that is less than or equal to Position. The position itself never takes part in that; afterwards it is only clamped with Math.Min(Position, Count - 1). As soon as a row above the current one goes, the two numbers disagree about which element the user is on.

Take five rows A to E at 0 to 4, with the model on row 3, which is D, and a request to delete row 1. The loop sees 1 <= 3 and lowers editId from 3 to 2, which is indeed where D now sits. Then newPosition is min(3, 3), so 3, and row 3 is now E. The user was on D, nobody touched D, and the model has quietly moved on to E.

The second half of the problem is when the edit gets closed. The loop deletes rows while the edit is still open, and the old comment in the Position setter says it is the setter that ends and restarts the edit. By then the rows have been renumbered. Any values still pending in the fields belong to an element that has moved or no longer exists, but they are settled against whatever occupies the row now.

Deleting the edited row itself shows this best. With the model on row 2, C, and a field changed but not yet saved, deleting row 2 lowers editId to 1 and leaves newPosition at min(2, 3), which is 2. Row 1 is B and row 2 is now D. Ending a modified edit at that point reports a change for B, while the position reads as D, and the typed values were meant for C. No neighbour should receive them; C is gone and so should they be.

The fix follows from the order of events. The edit has to be settled while every row still has its old number, so I put that step straight after the deleted indices are copied and before any id is computed or any row deleted. At that moment the edited row and the current row still mean what the user thinks they mean, and no arithmetic on editId is needed at all.

How to settle depends on what happens to the current row. If it is among the deleted ones, the edit is cancelled, because saving values into a row about to disappear is pointless and would announce a modification nobody can use. If it survives but rows above it go, the edit is ended normally, so modified values are saved to the right element. I let the existing EndEdit and CancelEdit do the work instead of repeating their field loops.

If only rows below the current one are deleted, neither branch applies and the open edit is left as it is. That is deliberate. Deleting row 3 while on row 1 moves nothing the edit depends on, and the present loop does not touch editId in that case either, since 3 <= 1 is false. Forcing an end there would save half-typed values early for no reason.

With the edit closed in advance, the adjustment of editId in the loop has no purpose left. For rows below, it never fired; for a row at or above the position, the edit is already closed. So the loop shrinks to the delete call. I leave the sort by element id and the ElementIdAt lookup alone, because subclasses can map positions to ids their own way and this problem does not need that to change.

The position then needs the same treatment editId was getting, but only for rows strictly above it. The new number is Position minus the count of deleted indices below it in value, still limited by Count - 1. For D on row 3 with row 1 deleted, that is min(3 - 1, 3), which is 2, and row 2 is D. For C deleted on row 2, nothing lies above, so it is min(2, 3), still 2, and the model moves on to D with a fresh edit.

A mixed removal works too. On row 3 with rows 1 and 3 deleted, one deleted row lies above, so the result is min(3 - 1, 2), which is 2, and that is E, the row after the deleted one. Today's clamp happens to give 2 there as well. On the last row, 4, deleting that row gives min(4, 3), so the model falls back to the new last row. With no current row the position is -1, nothing counts as above it, and it stays -1.

I considered simply keeping the editId arithmetic and setting the position from it. That does not work well: editId holds an element id, not a row, and the loop lowers it for the current row as well as for the rows above, so after deleting the current row it names the previous one. Row numbers belong with row numbers, and DeletedIndices already holds exactly those. The count also does not care that the array has been sorted by id by the time the new position is worked out.

The ContainsPosition test in the setter stays. When the current row is deleted and its number does not change, a reload is still required, and the test says so explicitly even if a handler has opened an edit in the meantime. Its comment does need mending, though, because it explains the example through the old clamp and says the setter ends the edit, which is now closed before the removal starts. The count assumes each row is passed once, which I take to be what callers do.

Listeners will notice some differences. When rows above go, the position they see during ItemsRemoved and afterwards is the shifted one. A saved edit is reported as ItemsModified under its old row number before ItemsRemoved, where it used to come later under an adjusted id. EditId reads -1 while the removal event runs if the current row was deleted or shifted. Collection models that override the parameterless RemoveIndices and raise their own removal event probably do not pass through this path; that still has to be checked.

A test should use five rows with a field that can report Modified. On row 3, deleting row 1 must leave the position at 2, with the value saved to D and the modification reported for row 3 before the removal. On row 2, deleting row 2 must keep the position at 2, report no modification and leave B and D untouched. On row 1, deleting row 3 must keep both the position and the pending edit. The last-row case and the case with no current row are worth pinning as well.

@@ -6,7 +6,9 @@
  * manager and then raise ItemsChanged. During that event the position field temporarily holds the
  * post-change row, and only afterwards is the Position setter used to raise PositionChanged.
  * DeletedIndices holds the rows of a removal in progress, so that the setter still reloads fields
- * when the row number stays the same.
+ * when the row number stays the same. A removal settles the open edit before any row is deleted:
+ * the edit is cancelled when its own row goes, and ended when only rows above it go. The current
+ * row then follows its element, moving up by the number of rows deleted above it.
  */
 using System;
 using System.Collections;
@@ -63,9 +65,10 @@
       set
       {
         // Skips work only when the row is unchanged, its edit is already open, and the row is not
-        // among those being deleted. Example: deleting row 2 of 5 while on row 2 gives min(2, 3) =
-        // 2. Because 2 is in DeletedIndices, the setter still ends and restarts the edit, so the
-        // fields reload the row that moved up.
+        // among those being deleted. Example: deleting row 2 of 5 while on row 2 keeps the number
+        // 2, because no deleted row lies above it. The old edit was cancelled before the removal,
+        // and because 2 is in DeletedIndices, the setter always begins a new one, so the fields
+        // load the row that moved up.
         if (position == value &&
           EditId == ElementId &&
             !ContainsPosition(value))
@@ -123,6 +126,12 @@
       TraceLibrary.WriteLine(HmTraceLevel.Debug, this, "RemoveIndices", "No/Op");
     }
 
+    /// <summary>
+    /// Deletes the given rows. The current row stays on its element when that element survives;
+    /// when it is deleted, the row that moves up into its place becomes current, or the last row
+    /// if there is none. Pending field values are saved for a surviving element that shifts, and
+    /// dropped for a deleted one.
+    /// </summary>
     public virtual void RemoveIndices(IList aindices)
     {
       if (Count == 0) return;
@@ -132,6 +141,10 @@
       DeletedIndices = new int[aindices.Count];
       aindices.CopyTo(DeletedIndices, 0);
 
+      // Must come before the first delete: afterwards the row numbers no longer match the element
+      // that the pending field values belong to.
+      SettleEditBeforeRemoval();
+
       int[] aidsSorted = new int[aindices.Count];
 
       for (int i = 0; i < DeletedIndices.Length; i++)
@@ -145,20 +158,16 @@
 
       for (int i = DeletedIndices.Length - 1; i >= 0; i--)
       {
-        int ai = DeletedIndices[i];
-        ListManager.Delete(ElementIdAt(ai));
-        // Keeps editId pointing at the shifted row. Example: editing row 3 and deleting rows 1 and
-        // 3 lowers editId from 3 to 2 to 1.
-        if (ai <= Position && editId != -1) editId--;
+        ListManager.Delete(ElementIdAt(DeletedIndices[i]));
       }
 
       // Subclass hook that runs after the list manager deletes but before any event is raised.
       ItemsRemoved(aindices);
 
-      // Same pattern as the add path: handlers of ItemsRemoved see the clamped row, then the
-      // setter raises PositionChanged.
+      // Same pattern as the add path: handlers of ItemsRemoved see the row that the model is about
+      // to move to, then the setter raises PositionChanged.
       int tempPosition = position;
-      int newPosition = Math.Min(Position, Count - 1);
+      int newPosition = PositionAfterRemoval();
       position = newPosition;
 
       OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, DeletedIndices));
@@ -287,6 +296,50 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Closes the open edit while every row still has its old number. Values typed into a row that
+    /// is about to be deleted are dropped; values of a row that only shifts are saved first. When
+    /// all deleted rows lie below the current one, the edit is not affected and stays open.
+    /// </summary>
+    private void SettleEditBeforeRemoval()
+    {
+      if (ContainsPosition(Position))
+      {
+        CancelEdit();
+      }
+      else if (CountDeletedAbove(Position) > 0)
+      {
+        EndEdit();
+      }
+    }
+
+    /// <summary>
+    /// The row to make current once the rows in DeletedIndices are gone. Example: on row 3 of 5,
+    /// deleting row 1 gives 2, which is the same element. Deleting the last row while on it gives
+    /// the new last row, or -1 when the list is empty.
+    /// </summary>
+    private int PositionAfterRemoval()
+    {
+      return Math.Min(Position - CountDeletedAbove(Position), Count - 1);
+    }
+
+    /// <summary>
+    /// Number of rows in DeletedIndices that come before the given row; the row itself does not
+    /// count.
+    /// </summary>
+    private int CountDeletedAbove(int aposition)
+    {
+      int count = 0;
+      for (int i = 0; i < DeletedIndices.Length; i++)
+      {
+        if (DeletedIndices[i] < aposition)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     private bool ContainsPosition(int aposition)
     {
       for (int i = 0; i < DeletedIndices.Length; i++)
